On desktop builds there is no keyboard way to pause. The pause overlay only opens from the on-screen Pause button, and closes from Resume. Pressing Escape should pause the game and, when pressed again, resume it. It should do nothing while time is already stopped for another reason.

Update reads Fire1, Fire2 and Jump when the device has no touch support, but it reads no key for pausing. Pause and resume live only in OnMouseUp, in the branches for controls named "Pause" and "Resume". The Pause branch sets Time.timeScale to 0 and plays tween indices 0 and 1. The Resume branch sets it back to 1 and plays indices 2 and 3. A desktop player who wants to stop must reach for the mouse and click a small overlay button, and Escape, the key they will try first, does nothing.

I do not want to copy the long Pause and Resume bodies into Update. I will have Escape call OnMouseUp with the dfControl found on the "Pause" or "Resume" GameObject and a null event argument. Neither branch reads mouseEvent, and the Resume branch already looks up its own button with GameObject.Find("Resume"). The Pause button's GameObject is probably named "Pause" too, since the handler matches on control.name. This keeps both paths identical, including the radar, the audio muting and the interstitial load.

To decide between pausing and resuming I cannot rely on Time.timeScale alone. The No branch of the quit dialog restores time to 1, so the quit dialog probably stops time as well, and a zero scale does not prove the pause overlay is up. A private isPaused flag records that. It is set in the Pause branch next to Time.timeScale = 0, and it is cleared in the Resume branch after the radar line, outside that unbraced if. Escape resumes only when isPaused is true, and it pauses only when the flag is false and Time.timeScale > 0. While the quit dialog holds time at 0, Escape is ignored. Update still runs at time scale 0, so the key is read while paused. Touch devices keep their current behaviour because the check sits inside the !Input.touchSupported block.

Take a press of Escape mid-flight with timeScale 1. Today nothing happens. With the change, isPaused is false and 1 > 0, so the Pause path runs: timeScale becomes 0, the overlay shows and isPaused becomes true. A second press takes the Resume path, restores timeScale to 1 and clears the flag. A test should pin down that toggle, and also that Escape with timeScale 0 and isPaused false leaves everything untouched.

@@ -18,10 +18,23 @@
 		GameObject.Find("PausePanel").GetComponent<dfPanel>().Opacity = 0;
 	}
 
+	// True while the pause overlay is up, so Escape knows whether to pause or resume.
+	bool isPaused = false;
+
 	public void Update ()
 	{
 		if(!Input.touchSupported)
 		{
+			// Escape toggles the pause overlay through the same handlers as the on-screen
+			// Pause and Resume buttons. It is ignored while time is stopped by something
+			// other than Pause, such as the quit dialog.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(isPaused)
+					OnMouseUp(GameObject.Find("Resume").GetComponent<dfControl>(), null);
+				else if(Time.timeScale > 0)
+					OnMouseUp(GameObject.Find("Pause").GetComponent<dfControl>(), null);
+			}
 			// Fire1 press and release set and clear fireConstantly, giving hold-to-fire.
 			if(Input.GetButtonDown("Fire1"))
 			{
@@ -95,6 +108,7 @@
 			// A time scale of 0 stops scaled time, so Time.deltaTime is 0 and physics steps stop
 			// until Resume or No sets it back to 1.
 			Time.timeScale = 0;
+			isPaused = true;
 			// The shared game-over/pause label is retitled here; the game-over path leaves its
 			// text unchanged.
 			GameObject.Find("LabelGameOverOrPause").GetComponent<dfRichTextLabel>().Text = "Game Paused";
@@ -137,6 +151,7 @@
 		{
 			if(GameObject.FindGameObjectWithTag("Player"))
 				GameObject.FindGameObjectWithTag("Player").GetComponent<RadarSystem>().Show = true;
+			isPaused = false;
 			
 			
 			Time.timeScale = 1;
